Several signatures for reading and updating users spell out the same long types again and again: the fully qualified extended-field dictionary, the dictionary of id lists per user, and the tuple of two nullable ints. The tuples never say what they pair, and the comments around them are vague; on the user roles update the two parameter descriptions are even swapped. Make these signatures short and self-explanatory, with each repeated type spelled out in a single place and comments that match the parameters. Existing callers and implementers must keep compiling unchanged, with exactly the same types.

The signatures I care about carry three repeated shapes. The extended-field map is a Dictionary from int to a List of DataObject, where DataObject is written with its namespace path from Welvator down, once in GetUserExtendedFields and again in UpdateUserExtendedFields. The per-user id lists, Dictionary<int, List<int>>, appear in GetUserNotifications, GetUserSecurityProfilesLists, GetUserFunctions and UpdateUserNotifications. The pair Tuple<int?, int?> appears in six update methods, from UpdateUserRoles through UpdateUserAPORoles.

The repetition costs more than width. Tuple<int?, int?> tells a reader only that there are two numbers that may be null, and the comments do little to fill the gap. "Collection of the user with functions" and "Collection of users and poools to update" hint at a pairing without stating it. On UpdateUserRoles the text is wrong: userRoles, the tuple argument, is described as a collection of user ids, while userIds is described as a collection of user roles. Anyone relying on tooltips there is told the opposite of what the names and types say.

The tool for this is already in the file. SearchPreferences is a using alias at the top, so giving the repeated shapes names in the same spot follows an established habit. I add ExtendedFieldsByUser, IdListsByUser and UserIdPair. An alias is only a second name that the compiler resolves to the underlying type, so the compiled signatures come out the same. That matters because any class implementing these methods, and any code calling them, probably writes the long forms and must go on matching.

The obvious alternative for the pair is a small class with named properties. It would read better at the point of use, but it is a different type: a caller holding a list of Tuple<int?, int?> could no longer pass it, and every implementation would need a new signature. A class derived from Dictionary for the maps has the same flaw, since a method returning a plain Dictionary<int, List<int>> would stop satisfying the declaration. Those are changes to a contract, and all I want is to tidy how it is written.

For DataObject I could import the namespace it lives in and drop the prefix. That shortens the two signatures, but it also pulls every other type of that namespace into scope, where a name could become ambiguous with one from the namespaces already imported. It would also leave the dictionary and list wrapping written twice. Aliasing the complete dictionary type avoids both problems and touches nothing else in scope.

There is one language detail to respect. A using alias cannot lean on the other using directives beside it, so its right-hand side has to spell out System.Collections.Generic and System in full. The two dictionary aliases are therefore long lines, but each is written once, and a short comment explains why. The extended-field alias also needs the root namespace in front, because the partial path used in the signatures today is resolved from inside the namespace block, while the alias sits outside it.

Take a call to UpdateUserFunctions with a List<Tuple<int?, int?>> holding the pair (7, 3) and a user id list holding 7. Under the present declaration the first argument converts to IEnumerable<Tuple<int?, int?>>. Under the new one the parameter is IEnumerable<UserIdPair>, which is that very type, so the call binds in the same way and passes the same values. A pair such as (7, null) is also accepted on both sides, because both halves stay int?. Likewise, assigning the result of GetUserFunctions to a Dictionary<int, List<int>> variable needs no cast before or after.

UpdateUserSecurityLists needs a little care, since it uses the pair as a dictionary key instead of as a sequence element. It becomes Dictionary<UserIdPair, List<long>>, so the key keeps the tuple's value equality and the long values remain long. This is a reason to alias the pair itself and not the IEnumerable around it: one name then serves all six methods. I also leave the mix of List<int> and IEnumerable<int> for userIds alone, because evening it out would alter what callers and implementers see.

The comments move along with the signatures. Each tuple parameter now says which things are paired, and the returns texts say which ids or fields a user maps to instead of "a collection of integers". On UpdateUserRoles both descriptions now belong to the right parameter. I do not state which half of the tuple holds the user id, because the declarations do not settle it; the user probably comes first, but that has to be checked against the implementation before anyone writes it down.

Compiling the existing implementers and callers untouched is the main check, as any drift in a type would surface there as an error. If a test is wanted, it should use reflection to pin that the first parameter of UpdateUserRoles is IEnumerable<Tuple<int?, int?>>, that the first parameter of UpdateUserSecurityLists is keyed by the same tuple, and that GetUserExtendedFields still returns the Dictionary of DataObject lists. There is no runtime behaviour here to exercise beyond that.

@@ -11,6 +11,13 @@
 using Brametix.Global.Models.Domain.Interfaces.Msd;
 using Brametix.Global.Utilities.Serialization;
 using SearchPreferences = Brametix.Welvator.Models.Domain.Entities.Legacy.SearchPreferences;
+
+// Types shared by several signatures below. An alias cannot use the other using directives,
+// so the type names are written in full here.
+using ExtendedFieldsByUser = System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Brametix.Welvator.Models.Domain.Entities.Base.DataObject>>;
+using IdListsByUser = System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>;
+// A user paired with a role, function, security list, security profile or apo pool, by id
+using UserIdPair = System.Tuple<int?, int?>;
 
 namespace Brametix.Welvator.Models.Domain.Interfaces.Users
 {
@@ -341,8 +348,8 @@
         /// Retrieves the id of the notifications that should be sent to each user
         /// </summary>
         /// <param name="userIds">Collection of user ids for the users to query</param>
-        /// <returns>Dictionary of integer and a collection of integers</returns>
-        Dictionary<int, List<int>> GetUserNotifications(IEnumerable<int> userIds);
+        /// <returns>Dictionary of user ids with the notification ids of each user</returns>
+        IdListsByUser GetUserNotifications(IEnumerable<int> userIds);
 
         /// <summary>
         /// Retrieves the notification parameters of the users
@@ -355,22 +362,22 @@
         /// Retrieves the extended fields for the users
         /// </summary>
         /// <param name="userIds">Collection of user ids for the users to query</param>
-        /// <returns>Dictionary of integer and a collection of<see cref="Welvator.Models.Domain.Entities.Base.DataObject"/></returns>
-        Dictionary<int, List<Welvator.Models.Domain.Entities.Base.DataObject>> GetUserExtendedFields(IEnumerable<int> userIds);
+        /// <returns>Dictionary of user ids with the extended fields of each user</returns>
+        ExtendedFieldsByUser GetUserExtendedFields(IEnumerable<int> userIds);
 
         /// <summary>
         /// Retrieves the profiles of each user
         /// </summary>
         /// <param name="userIds">Collection of user ids for the users to query</param>
-        /// <returns>Dictionary of integer and a collection of integers</returns>
-        Dictionary<int, List<int>> GetUserSecurityProfilesLists(IEnumerable<int> userIds);
+        /// <returns>Dictionary of user ids with the security profile ids of each user</returns>
+        IdListsByUser GetUserSecurityProfilesLists(IEnumerable<int> userIds);
 
         /// <summary>
         /// Retrieves the user functions for the collection of users in the request argument
         /// </summary>
         /// <param name="userIds">Collection of user ids that you are retrieving information for</param>
-        /// <returns>Dictionary of integer and a collection of integers</returns>
-        Dictionary<int, List<int>> GetUserFunctions(IEnumerable<int> userIds);
+        /// <returns>Dictionary of user ids with the function ids of each user</returns>
+        IdListsByUser GetUserFunctions(IEnumerable<int> userIds);
 
         /// <summary>
         /// Gets a users deafult resource pool
@@ -395,9 +402,9 @@
         /// <summary>
         /// Updates the users with the applicable default roles
         /// </summary>
-        /// <param name="userRoles">Collection of user ids</param>
-        /// <param name="userIds">Collection of user roles</param>
-        void UpdateUserRoles(IEnumerable<Tuple<int?, int?>> userRoles, IEnumerable<int> userIds);
+        /// <param name="userRoles">Collection of users paired with their roles</param>
+        /// <param name="userIds">List of user ids</param>
+        void UpdateUserRoles(IEnumerable<UserIdPair> userRoles, IEnumerable<int> userIds);
 
         /// <summary>
         /// Updates the users with the applicable default access nodes
@@ -410,7 +417,7 @@
         /// </summary>
         /// <param name="userNotifications">The dictionary of email notifications by user</param>
         /// <param name="userIds">List of user ids</param>
-        void UpdateUserNotifications(Dictionary<int, List<int>> userNotifications, IEnumerable<int> userIds);
+        void UpdateUserNotifications(IdListsByUser userNotifications, IEnumerable<int> userIds);
 
         /// <summary>
         /// Updates the users with the applicable default notifications parameters for email notifications
@@ -421,44 +428,44 @@
         /// <summary>
         /// Updates the users with the applicable default extended fields
         /// </summary>
-        /// <param name="users">Users queried for their value in the database</param>
-        /// <param name="userIds">List of user ids</param>
-        void UpdateUserExtendedFields(Dictionary<int, List<Welvator.Models.Domain.Entities.Base.DataObject>> users, IEnumerable<int> userIds);
+        /// <param name="users">The dictionary of extended fields by user</param>
+        /// <param name="userIds">List of user ids</param>
+        void UpdateUserExtendedFields(ExtendedFieldsByUser users, IEnumerable<int> userIds);
 
         /// <summary>
         /// Updates the users with the applicable default functions
         /// </summary>
-        /// <param name="userFunctions">Collection of the user with functions</param>
-        /// <param name="userIds">List of user ids</param>
-        void UpdateUserFunctions(IEnumerable<Tuple<int?, int?>> userFunctions, IEnumerable<int> userIds);
+        /// <param name="userFunctions">Collection of users paired with their functions</param>
+        /// <param name="userIds">List of user ids</param>
+        void UpdateUserFunctions(IEnumerable<UserIdPair> userFunctions, IEnumerable<int> userIds);
 
         /// <summary>
         /// Updates the users with the applicable default security list values
         /// </summary>
-        /// <param name="userSecurityListValues">Collection of users and the list values</param>
-        /// <param name="userIds">List of user ids</param>
-        void UpdateUserSecurityLists(Dictionary<Tuple<int?, int?>, List<long>> userSecurityListValues, List<int> userIds);
+        /// <param name="userSecurityListValues">The list values by user and security list pair</param>
+        /// <param name="userIds">List of user ids</param>
+        void UpdateUserSecurityLists(Dictionary<UserIdPair, List<long>> userSecurityListValues, List<int> userIds);
 
         /// <summary>
         /// Updates the users with the applicable default security profiles
         /// </summary>
-        /// <param name="userSecurityProfiles">Collection of users and profiles to update</param>
-        /// <param name="userIds">List of user ids</param>
-        void UpdateUserSecurityProfiles(IEnumerable<Tuple<int?, int?>> userSecurityProfiles, IEnumerable<int> userIds);
+        /// <param name="userSecurityProfiles">Collection of users paired with their security profiles</param>
+        /// <param name="userIds">List of user ids</param>
+        void UpdateUserSecurityProfiles(IEnumerable<UserIdPair> userSecurityProfiles, IEnumerable<int> userIds);
 
         /// <summary>
         /// Updates the users with the applicable apo pools
         /// </summary>
-        /// <param name="userApoPools">Collection of users and poools to update</param>
-        /// <param name="userIds">List of user ids</param>
-        void UpdateUserAPOPools(IEnumerable<Tuple<int?, int?>> userApoPools, IEnumerable<int> userIds);
+        /// <param name="userApoPools">Collection of users paired with their apo pools</param>
+        /// <param name="userIds">List of user ids</param>
+        void UpdateUserAPOPools(IEnumerable<UserIdPair> userApoPools, IEnumerable<int> userIds);
 
         /// <summary>
         /// Updates the users with the applicable apo roles
         /// </summary>
-        /// <param name="userApoRoles">Collection of users and Roles to update</param>
-        /// <param name="userIds">List of user ids</param>
-        void UpdateUserAPORoles(IEnumerable<Tuple<int?, int?>> userApoRoles, IEnumerable<int> userIds);
+        /// <param name="userApoRoles">Collection of users paired with their apo roles</param>
+        /// <param name="userIds">List of user ids</param>
+        void UpdateUserAPORoles(IEnumerable<UserIdPair> userApoRoles, IEnumerable<int> userIds);
 
         /// <summary>
         /// Updates a users history
